When something goes wrong while the file transfer service shuts down, the rest of the shutdown is silently skipped. A listener that fails to stop is never closed, WifiStatus keeps working, and nothing is logged. A failed rebuild of the connection info is swallowed just as quietly, and the failures that are logged all read "Exception". We want every part of Close to be attempted whatever happens to the others, and each failure logged with a message saying what failed and on which port. Close must still not throw, and having no listener yet must not count as a failure.

Close does its work inside a single try: it removes the two network handlers, stops and closes the listener if it is listening, then stops WifiStatus. The catch under it is empty. That combination is the real problem, because the first exception ends the whole sequence and leaves no trace of where it ended. The comment above the last step says WifiStatus is stopped whether or not the listener was listening, yet an exception from the listener is enough to prevent it.

Take a service on port 8080 whose listener is listening and whose Stop call throws. Under the present lines the handlers are already gone, control jumps to the empty catch, _listener.Close() is not called, StopWorking() is not called, and Close returns as if all were well. Under the new lines the log gets "Stopping the listener failed while closing the service on port 8080" with the exception, then the listener's Close is attempted, then WifiStatus is stopped. Close still returns normally.

I want the steps to be independent, so each one needs its own catch. Writing four try blocks in a row would bury the sequence under repeated handling, so I put the handling in a small private method, RunCloseStep, which takes the step's name and an Action. Nested finally blocks would also force the later steps to run, but if Stop and Close both threw, the second exception would replace the first, and the first is usually the one that explains the trouble.

Stop and Close of the listener stay under the IsListening check, as they are now. That property belongs to the listener and could itself throw, and today such an exception is swallowed. For that reason the check sits inside an outer step called "Shutting down the listener", with Stop and Close as steps of their own within it. An exception from Stop is caught by the inner step, so the outer one does not report it a second time. When the listener is not listening, neither call is made, which matches the present condition.

RefreshConnectInfo has the same kind of empty catch. If the host name lookup throws, the method ends and ConnectionInfo keeps whatever it held, with no hint that it is stale. I keep that fallback, since old information is more useful to a reader than none, but I log "Refreshing the connection info for port 8080 failed" together with the exception. Rethrowing is not an option here: the service class that owns this object returns both ConnectionInfo and ConnectionInfoJson to its own callers, and a read that works today would start to fail.

Logging there brings up one case that is not a fault. Before a listener has been created, a refresh probably fails on the null _listener, and the empty catch hides it. With a log call in place, a client polling early would fill the log with null reference entries that mean nothing. So the method returns at once when _listener is null. The outcome is what the swallowed exception gave, with ConnectionInfo untouched, only without a misleading entry. A refresh that keeps failing once the listener exists will log each time, which I accept because every one of those is a genuine failure.

The summary on RefreshConnectInfo also needs care. It says any failure leaves the previous ConnectionInfo in place, but ConnectionInfo is assigned before the JSON is handed to WifiStatus. If WifiStatus.Instance were null at that point, the new ConnectionInfo would already be set when the exception came. I leave the order alone and correct the comment so that it promises the old value only for failures while the info is being built.

The remaining three catches already log, but all with the text "Exception". Someone reading the log has to work out from the stack trace whether startup or a network event went wrong. Start will say that starting the file transfer service failed, and the two callbacks will say that passing on the connection info failed after an address change or after an availability change. All of them include the port, so that entries from services on different ports can be told apart. The level stays Debug and the exception object is still passed along.

I considered letting Start report failure to its caller, since its own comment admits that the caller cannot tell. That would change what the owning service experiences when it calls Start, and it deserves a separate decision. Better text in the log is the part that is safe now.

A test should pin down Close with a listener whose Stop throws: the listener's Close is still called, StopWorking is still reached, and nothing escapes. A second case should make both Stop and Close throw and expect two separate log entries. A third should read the connection info before Start and expect null with nothing logged. Substituting a listener needs some way past the factory, so that part of the test setup still has to be worked out.

@@ -86,7 +86,7 @@
             {
                 // Failures are logged and Start returns normally, so the caller cannot tell from
                 // the call whether listening began.
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
+                ServiceLogImpl.DefaultLogger.Debug("Starting the file transfer service on port " + Port + " failed", ex);
                 return;
             }
 
@@ -99,36 +99,61 @@
                 return;
             }
 
-            try
-            {
-                // Handlers are removed even when the listener is no longer listening, matching the
-                // subscription made in Start.
+            // Each step runs on its own, so that a failure in one does not skip the later ones.
+            // Handlers are removed even when the listener is no longer listening, matching the
+            // subscription made in Start.
+            RunCloseStep("Removing the network change handlers", () =>
+            {
                 NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
                 NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChangedCallback;
-
+            });
+
+            RunCloseStep("Shutting down the listener", () =>
+            {
                 if (_listener.IsListening)
                 {
-                    _listener.Stop();
-                    _listener.Close();
-                }
-
-                // WifiStatus is stopped whether or not the listener was listening.
+                    RunCloseStep("Stopping the listener", () => _listener.Stop());
+                    RunCloseStep("Closing the listener", () => _listener.Close());
+                }
+            });
+
+            // WifiStatus is stopped whether or not the listener was listening.
+            RunCloseStep("Stopping WifiStatus", () =>
+            {
                 if (WifiStatus.Instance != null)
                 {
                     WifiStatus.Instance.StopWorking();
                 }
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         /// <summary>
-        /// Any failure leaves the previous ConnectionInfo in place, which is null if no refresh has
-        /// succeeded yet.
+        /// Runs one step of Close. A failure is logged under the step's name and not passed on.
+        /// </summary>
+        private void RunCloseStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ServiceLogImpl.DefaultLogger.Debug(step + " failed while closing the service on port " + Port, ex);
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and not passed on. A failure while the info is being built leaves
+        /// the previous ConnectionInfo in place, which is null if none has been built yet.
         /// </summary>
         private void RefreshConnectInfo()
         {
+            // Having no listener yet is the normal state before Start, not a failure to log.
+            if (_listener == null)
+            {
+                return;
+            }
+
             try
             {
                 string hostName = Dns.GetHostName();
@@ -146,8 +171,9 @@
                 ConnectionInfo = connectionInfo;
                 WifiStatus.Instance.ConnectionInfoString = JsonMapper.ToJson(ConnectionInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ServiceLogImpl.DefaultLogger.Debug("Refreshing the connection info for port " + Port + " failed", ex);
             }
         }
 
@@ -169,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
+                ServiceLogImpl.DefaultLogger.Debug("Passing on the connection info for port " + Port + " failed after a network address change", ex);
             }
 
         }
@@ -189,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                ServiceLogImpl.DefaultLogger.Debug("Exception", ex);
+                ServiceLogImpl.DefaultLogger.Debug("Passing on the connection info for port " + Port + " failed after a network availability change", ex);
             }
         }
     }
